Waiting for the server to open its connection back to us can last forever. Once the client is listening, the wait blocks until a connection arrives or another thread cancels it, so a server that never connects, or a firewall that drops the attempt, leaves the calling thread stuck.

Callers should be able to set an optional limit, in milliseconds, on that wait. When it runs out, the wait should fail with an ordinary socket timed-out error, and the caller should still be able to wait again or cancel. With no limit set, waiting must behave exactly as it does today.

The need comes from one call. After ctpgr has taken the listening socket and checked it for null, it goes straight into accept.Accept(), which returns only when a connection is there or the socket fails. Nothing in front of that call bounds it, so whether the thread ever comes back depends on the remote side or on someone else closing the listener. A caller who wants to give up after half a minute has to run a timer of its own and cancel from another thread.

I make the limit a nullable int property called AcceptTimeout, with null meaning no limit. The caller in the program casts the result of pxcks.axcgm to kmtbk, so it already holds the concrete type and can set the property without any change to the base class. Reusing a general timeout of the client would be tempting, but it would probably start cutting off waits that succeed today, and waiting for a peer to connect is a different thing from waiting for data. A separate value that is off by default avoids both problems.

For the wait itself I poll the listener for readability before calling Accept. The other candidate is BeginAccept with a timed wait on its handle. That leaves an accept pending when the time runs out, and a connection arriving at that moment could be taken by an operation nobody is watching any more. The only clean way out would be to close the listener. Poll takes nothing from the queue, so after a timeout the socket is exactly as it was and the caller can wait again.

Poll counts in microseconds in an int, which makes a single call unsafe for long limits: 3000000 ms, or 50 minutes, would become 3000000000, above the int maximum of 2147483647. So I poll in slices of at most 100 ms and measure the total with a Stopwatch. Short slices also help cancellation. I don't want to rely on every platform waking a Poll when its socket is closed from another thread; with slices, a closed listener is noticed at the next round at the latest, because Poll on a closed socket throws.

Take a limit of 250 and a server that never connects. At present there is no way to express the 250, and the thread stays in Accept. With the new lines the first Poll waits 100000 microseconds, about 150 ms remain, the second waits the same, and the third gets roughly the last 50 ms. Then the remaining time reaches zero and a SocketException with SocketError.TimedOut is thrown. If the server connects after 120 ms instead, the second Poll returns true and Accept picks the connection up at once.

Zero deserves a defined meaning. It polls once without waiting, so a connection that is already queued is accepted and otherwise the timeout is raised immediately. A negative number has no sensible meaning here, so the setter rejects it with ArgumentOutOfRangeException; null is the way to say unlimited. I choose SocketException for the timeout because Accept already reports its own failures that way, so a handler around the wait needs no new type.

On timeout I leave listenSocket in its field, since the code in ctpgr that clears it runs only after Accept has returned. That is what permits a second wait or a cancel, and the summary of ctpgr has to say so, because a caller who does neither keeps an open port. Two limits remain. With a limit set, a cancelled wait may surface as ObjectDisposedException rather than as a socket error, depending on when the close lands. And if a peer resets its connection between the Poll and the Accept, Accept may still block on some systems.

Tests should pin down that a limit of 250 with no peer throws TimedOut after about that long, that a second wait on the same object then succeeds when a peer connects, and that zero accepts a connection already queued. They should also check that cancelling from another thread during a long limit ends the wait promptly, that minus one is rejected, and that null still waits for a late peer.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -10,7 +11,26 @@
     /// Socket-based proxy client.
     /// </summary>
     internal class kmtbk : pxcks {
+        // Longest single poll, in milliseconds, while waiting for a connection with a time limit.
+        private const int AcceptPollSlice = 100;
+
         private Socket listenSocket;
+        private int? acceptTimeout;
+
+        /// <summary>
+        /// Gets or sets the longest time, in milliseconds, to wait for a connection from the server.  Default value is 'null' (the wait is not limited).
+        /// </summary>
+        /// <value>
+        /// The time limit in milliseconds. Zero accepts only a connection that is already pending.
+        /// </value>
+        public int? AcceptTimeout {
+            get { return acceptTimeout; }
+            set {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must not be negative.");
+                acceptTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the size, in bytes, of the sending socket buffer.  Default value is 'null' (value is determined by the SocketOption.SendBuffer parameter).
@@ -110,7 +130,9 @@
         }
 
         /// <summary>
-        /// Waits for a connection from the server.
+        /// Waits for a connection from the server, no longer than <see cref="AcceptTimeout"/> if it is set.
+        /// When the limit runs out, a SocketException with SocketError.TimedOut is thrown and the listening
+        /// socket stays open, so the caller can either wait again or cancel.
         /// </summary>
         public override EndPoint ctpgr() {
             Socket accept;
@@ -121,6 +143,20 @@
             }
             if (accept == null)
                 throw new InvalidOperationException("Operation is not allowed in the current state.");
+
+            int? limit = acceptTimeout;
+            if (limit.HasValue) {
+                // Poll does not take the connection, so nothing is lost when the limit runs out.
+                // Its argument is in microseconds and would overflow for long limits; short slices
+                // avoid that and also notice a listener closed by cancel.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                long remaining = limit.Value;
+                while (!accept.Poll((int)Math.Min(remaining, AcceptPollSlice) * 1000, SelectMode.SelectRead)) {
+                    remaining = limit.Value - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        throw new SocketException((int)SocketError.TimedOut);
+                }
+            }
 
             Socket r = accept.Accept();
             lock (cssnx) {
